ChartAnimationBuilder only takes the animation length as a bare int, and the documentation does not say which unit that int is in. Code that already holds a TimeSpan has to convert it by hand, where picking the wrong TimeSpan property silently gives the wrong length. Let callers pass a TimeSpan to Duration, and let Easing optionally take the TimeSpan the effect runs over, so both can be set in one call. A length too large for the stored setting should be rejected with ArgumentOutOfRangeException. Document the unit. Existing int calls must behave exactly as they do now.

Duration takes an int called value and assigns it directly to Object.Duration. Its parameter documentation says only "The duration of animation.", so nothing at the call site or in the tooltip tells a reader whether 500 means milliseconds or something else. The Razor sample passes 500 to Duration, which makes sense for a chart animation only if the unit is milliseconds. The property on ChartAnimation is probably defined that way too, and I should confirm that before the unit goes into the documentation.

The missing unit matters most to code that already holds a TimeSpan, for example one read from a setting. That code must turn it into an int itself, and the TimeSpan members invite mistakes. For a span of 1.5 seconds, the Milliseconds property returns 500, because it is only the millisecond component, while TotalMilliseconds returns 1500. Passing the first one compiles, runs and gives an animation a third of the intended length. The builder accepts either number without complaint, since it stores whatever int it receives.

The natural answer is an overload of Duration that takes a TimeSpan and does the conversion once, correctly. I prefer an overload to a new method name, because the setting is the same and a reader who knows Duration will find it there. Changing the existing parameter type is not an option: every call that passes an int literal would stop compiling. There is no implicit conversion between int and TimeSpan, so Duration(500) still binds to the int version. The one call that becomes ambiguous is a bare default literal as the argument, which is a very unlikely way to write a duration.

Easing deserves the same treatment, because an easing curve describes progress over a period, and the two values are usually chosen together. A second overload of Easing takes the effect and a TimeSpan, and sets both. The one-argument Easing still writes only Object.Easing, so calling it never disturbs a duration set earlier. The new form does replace an earlier duration, which is what its caller asks for, and its documentation says that it sets both.

The conversion itself needs a decision about fractions, since a TimeSpan is finer than a millisecond and the property holds an int. I round TotalMilliseconds with Math.Round instead of truncating it, so 16.7 milliseconds becomes 17 and not 16. A span under half a millisecond becomes 0, which is a reasonable result for something that short. The documentation mentions the rounding so that nobody expects the fraction to survive.

The other edge is size. An int holds at most 2147483647, and TimeSpan.FromDays(25) is 2160000000 milliseconds, so a plain cast would not preserve the value. No real chart animates for that long, but a unit mistake upstream could easily produce such a span, and quietly storing a meaningless number would hide it. I therefore throw ArgumentOutOfRangeException when the rounded value falls outside the int range, on either side. Negative spans that do fit are stored as they are, because the comment in the int version says that zero and negative values reach the client unchanged, and the two overloads should agree on that.

Both new overloads need this conversion, so it belongs in one private static helper. The helper takes the parameter name as an argument, because the span is called value in Duration and duration in Easing, and an exception naming value from Easing would point at the easing effect instead. In the Easing overload the duration is converted and stored before the effect is written. If the span is rejected, neither setting has changed, and the caller is not left with a half-configured animation.

With these overloads, Duration(TimeSpan.FromSeconds(1.5)) stores 1500, the same as Duration(1500) does today. Easing with Swing and TimeSpan.FromMilliseconds(500) stores Swing and 500, which currently takes two calls. ShowAnimation hands its callback a ChartAnimationBuilder built around the animation object, so the new forms are available inside existing ShowAnimation lambdas without any change there. The sample should show a TimeSpan for the duration, and the class documentation should state how the two forms relate.

Tests should pin down that Duration(500) and a 500 millisecond span leave the same value on the extender, that a 1.5 second span gives 1500, and that 16.7 milliseconds rounds to 17; that last span is best built from ticks, since some frameworks round in FromMilliseconds. They should also check that a small negative span passes through, that a 25 day span throws with the right parameter name from each overload, and that the throwing Easing call leaves both the easing and the duration at their earlier values. A final case should confirm that the one-argument Easing does not touch the duration.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the Chart animation builder.
     /// </summary>
+    /// <remarks>
+    /// The length of the animation is stored in whole milliseconds. It can be given either as that
+    /// number or as a <see cref="TimeSpan"/>, which the builder converts.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     /// <seealso cref="C1.Web.Mvc.Fluent.ExtenderBuilder&lt;C1.Web.Mvc.ChartAnimation&lt;T&gt;, C1.Web.Mvc.Fluent.ChartAnimationBuilder&lt;T&gt;&gt;" />
     public class ChartAnimationBuilder<T> : ExtenderBuilder<C1.Web.Mvc.ChartAnimation<T>, ChartAnimationBuilder<T>>
@@ -43,12 +47,25 @@
         /// <summary>
         /// Gets or sets a number representing the duration of the animation.
         /// </summary>
-        /// <param name="value">The duration of animation.</param>
+        /// <param name="value">The duration of animation, in milliseconds.</param>
         public ChartAnimationBuilder<T> Duration(int value)
         {
             // The value is stored as given; no range check is made here, so a zero or negative
             // duration reaches the client unchanged.
             Object.Duration = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the duration of the animation from a time span.
+        /// </summary>
+        /// <param name="value">The duration of animation, rounded to whole milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of milliseconds does not fit in an <see cref="int"/>.
+        /// </exception>
+        public ChartAnimationBuilder<T> Duration(TimeSpan value)
+        {
+            Object.Duration = ToMilliseconds(value, "value");
             return this;
         }
 
@@ -69,7 +86,7 @@
         /// 		{
         /// 			ani.AnimationMode(AnimationMode.All);
         /// 			ani.AxisAnimation(true);
-        /// 			ani.Duration(500);
+        /// 			ani.Duration(TimeSpan.FromMilliseconds(500));
         /// 			ani.Easing(Easing.Swing);
         /// 		})
         /// )
@@ -80,5 +97,32 @@
             Object.Easing = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets the animation easing effect together with the duration it runs over.
+        /// </summary>
+        /// <param name="value">The easing effect.</param>
+        /// <param name="duration">The duration of animation, rounded to whole milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of milliseconds does not fit in an <see cref="int"/>.
+        /// </exception>
+        public ChartAnimationBuilder<T> Easing(C1.Web.Mvc.Easing value, TimeSpan duration)
+        {
+            // The duration goes first, so that a rejected one leaves both settings untouched.
+            Object.Duration = ToMilliseconds(duration, "duration");
+            return Easing(value);
+        }
+
+        private static int ToMilliseconds(TimeSpan duration, string paramName)
+        {
+            // Zero and negative spans are let through, as they are for a duration given as a number.
+            double milliseconds = Math.Round(duration.TotalMilliseconds);
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
